While the installer waits for package detection, the main window freezes. The constructor spins in a tight loop on the UI thread until detection reports it is done. Until then the window cannot paint, cannot be dragged and cannot be closed, and one CPU core runs flat out. On a slow machine this looks like a hung installer.

The window should appear at once and show a short "checking" message while detection runs. It should then move to the same first page as today (collision, EULA or install/uninstall choice) once detection completes. Closing the window early should be safe.

Right now the constructor assigns `Instance`, `Model` and `Handle`, sets the data context, and then sits in `while (!Model.DetectionComplete) { }`. Only after that loop exits does it pick the first page. `Model.Collision` leads to `CollisionPage` with no button page. `Model.InstallEnabled` leads to `EulaPage` with `EulaButtonPage`. Otherwise it shows `Install_Uninstall_Page` with `IUButtonsPage`, and then calls `BringIntoView`. The comment on the loop admits the risk: if detection is not already running, it never ends.

Because this is a window constructor, it runs on the dispatcher thread. While it spins, no messages are pumped. The window gets no layout, no paint and no input, and `mainView_Loaded` cannot run. The loop also reads `DetectionComplete` with nothing that forces a fresh read. If that is a plain auto-property, which it probably is, the JIT is free to hoist the read out of the empty loop and spin forever even after the engine thread sets it. So the busy wait costs CPU and responsiveness, and it is also fragile.

The fix I want keeps the decision logic exactly as it is but moves it out of the constructor's critical path. The constructor puts a simple placeholder page into the wizard. It is just a `Page` whose content is a `TextBlock` reading "Checking installed components...". The button area stays empty. Then the constructor returns, so the window can be shown and pumped normally. The three-way choice moves into its own method, `ShowFirstPage`, unchanged in order and in the pages and models it passes, and still ending with `BringIntoView`.

To learn when detection is done I use a `DispatcherTimer` that polls `Model.DetectionComplete` every 100 ms, at background priority. I considered hooking a completion event or a property-changed notification on the view model instead. But the only signal this class is known to have is the `DetectionComplete` flag itself. I do not want to assume the view model raises anything. A dispatcher timer ticks on the UI thread, so `ShowFirstPage` and `SetContent` run where WPF needs them, and no marshalling is required. Each tick is a fresh method call that reads the property again, so the hoisting concern goes away as well. This needs `System.Windows.Threading`, which is part of WPF, so one new `using` covers it.

If detection has already finished by the time the constructor runs, `ShowFirstPageWhenDetected` calls `ShowFirstPage` directly. That path behaves exactly as the old code did, and no timer is created. Otherwise the timer starts. On the first tick that sees the flag set, it stops itself, unhooks its handler, clears the field and shows the first page. Clearing the field matters for closing. I override `OnClosed` to stop the timer, so a user who closes the window during detection does not leave a timer that later swaps pages on a dead window. `StopDetectionTimer` tolerates being called when no timer exists, so the direct path and the close path are both safe.

There is one ordering consequence to check. The timer only ticks once the dispatcher is running. The bootstrapper constructs `MainView` with `new MainView(model)` and presumably shows it and runs the dispatcher afterwards, which is the normal shape for a WPF bootstrapper UI. That still has to be confirmed, but any working setup already needs a running dispatcher for the window to appear at all. The other pages reach `MainView.Instance.SetContent` and `MainView.Model` only after a first page is showing, and both are still assigned before any page is set in the constructor. `Handle` is unchanged, so the view model's `LaunchApprovedExe` calls get the same value.

For example, suppose detection finishes 2 seconds after the window is created and reports a collision. Today the constructor blocks for those 2 seconds with a core pinned, and nothing is on screen. Then the window appears already showing `CollisionPage`. With the new code, the window appears at once showing "Checking installed components...". Within 100 ms of `DetectionComplete` turning true, a tick sees it and sets `CollisionPage` with a null button page. If instead detection is already complete and `InstallEnabled` is true, both versions go straight to `EulaPage` and `EulaButtonPage` inside the constructor.

Detection that never finishes still never leaves the waiting page. That is unchanged in outcome. The difference is that the user can now see a message and close the window. I deliberately add no timeout, because guessing a failure page would change behaviour that nothing asks for.

A test should pin down three things. First, when `DetectionComplete` is already true, the constructor yields the same first page for each combination of `Collision` and `InstallEnabled`. Second, when it flips to true later, the placeholder is replaced by that same page after a dispatcher tick. Third, closing the window before detection completes stops the timer, so no page is set afterwards.

@@ -11,6 +11,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Reflection;
 
 namespace ObleTra
@@ -24,6 +25,8 @@
         internal static MainView Instance;
         internal static MainViewModel Model;
         internal IntPtr Handle;
+        private DispatcherTimer detectionTimer;
+        private static readonly TimeSpan DetectionPollInterval = TimeSpan.FromMilliseconds(100);
         #endregion
 
         internal MainView(MainViewModel viewModel)
@@ -35,11 +38,55 @@
             Handle = Process.GetCurrentProcess().Handle;
             mainView.DataContext = viewModel;
 
-            // Spins until OnDetectPackageComplete sets DetectionComplete; Detect must already be
-            // running, as Run arranges, or this never ends.
-            while (!Model.DetectionComplete)
-            { }
+            // Detection runs on the engine's thread. Instead of blocking the UI thread until it
+            // finishes, show a waiting page and pick the first wizard page once
+            // OnDetectPackageComplete has set DetectionComplete.
+            SetContent(new Page { Content = new TextBlock { Text = "Checking installed components..." } }, null);
+            ShowFirstPageWhenDetected();
+        }
 
+        #region Event Handlers
+        internal void SetContent(Page newPage, Page newButtonPage)
+        {
+            WizardControl.Wizard.MainContent = newPage;
+            WizardControl.Wizard.ButtonContent = newButtonPage;
+        }
+
+        private void ShowFirstPageWhenDetected()
+        {
+            if (Model.DetectionComplete)
+            {
+                ShowFirstPage();
+                return;
+            }
+
+            // Ticks on the UI thread, so the page switch happens where WPF expects it.
+            detectionTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = DetectionPollInterval };
+            detectionTimer.Tick += DetectionTimer_Tick;
+            detectionTimer.Start();
+        }
+
+        private void DetectionTimer_Tick(object sender, EventArgs e)
+        {
+            if (!Model.DetectionComplete)
+                return;
+
+            StopDetectionTimer();
+            ShowFirstPage();
+        }
+
+        private void StopDetectionTimer()
+        {
+            if (detectionTimer == null)
+                return;
+
+            detectionTimer.Stop();
+            detectionTimer.Tick -= DetectionTimer_Tick;
+            detectionTimer = null;
+        }
+
+        private void ShowFirstPage()
+        {
             if (Model.Collision)
                 SetContent(new ObleTra.GUI.CollisionPage(), null);
             else if (Model.InstallEnabled)
@@ -48,13 +95,6 @@
                 SetContent(new ObleTra.GUI.Install_Uninstall_Page(Model), new ObleTra.GUI.IUButtonsPage(Model));
 
             this.BringIntoView();
-        }
-
-        #region Event Handlers
-        internal void SetContent(Page newPage, Page newButtonPage)
-        {
-            WizardControl.Wizard.MainContent = newPage;
-            WizardControl.Wizard.ButtonContent = newButtonPage;
         }
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -80,6 +120,14 @@
                 () => this.WindowState = WindowState.Minimized,
                 Grid_MouseDown);
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing before detection finishes must not leave the timer switching pages on a
+            // window that is gone.
+            StopDetectionTimer();
+            base.OnClosed(e);
+        }
         #endregion
     }
 }
